When an FCM export or the check before it goes wrong, the trace says nothing about it. A mat that fails conversion leaves only its first error in the result. A failed write with no code of its own looks the same as a real E00005. Two mats with the same name end up on one file name, or stop the check with an exception, and nothing says which name was to blame. Please make clash checking, saving and convertibility checking leave enough in the application trace to diagnose these cases per mat. Results, error codes and exceptions must stay as they are.

The export code answers its callers through compact return values: a list of file names, a dictionary of error codes, a dictionary of check results. Those suit a dialog, but they are poor evidence afterwards. Nothing in the places I am touching writes to a trace, so once the result has been shown, whatever it left out is gone.

The clearest loss is in saving. When ret.Errors has entries, only ret.Errors.First() is mapped through CanvasWorkspaceError.GetError and stored, and the loop continues. If a mat has three conversion errors, the user fixes one and meets the next on the following attempt. I want the whole list in the trace, together with the code that was actually returned, so the two can be matched.

The second loss is the fallback on a failed write. The expression written.ErrorCode ?? ErrorCode.E00005 folds two situations into one value: the file service named E00005 itself, or it named nothing. The result should keep doing that, because callers probably turn the code into a message. The trace line can tell the two apart by testing written.ErrorCode for null and saying so.

The third is duplicate names. getFileName joins the base name, an underscore and mat.Name, so with base name "design" two mats called "A" both give "design_A.fcm". If both writes succeed today, the returned dictionary is empty and nothing hints that two mats went to one file. In CheckFile the same pair makes ToDictionary throw ArgumentException, and depending on the runtime the message may not contain the key. A small helper, traceDuplicates, groups the names and warns once per repeated name, and it runs before the loop in SaveFile and before ToDictionary in CheckFile.

For that input the new SaveFile first warns that 2 mats share the name 'design_A.fcm', then traces that it is saving 2 mats, then notes each write, and finally reports 2 of 2 mats written. The return value is still the empty dictionary. CheckFile for the same two mats warns that 2 mats share the name 'A', traces the check of each, and then throws exactly as it does now. I do not make the names unique or refuse the export, since either would change what callers get, and that deserves its own decision.

For output I use Mvx.Trace and Mvx.Warning. Mvx is already how this class resolves IFileService, so no new dependency or import is needed, and the lines go wherever the application's trace goes. System.Diagnostics.Debug is the obvious alternative, but its calls are compiled out when DEBUG is not defined, and exports on a user's machine are where this information is most useful. Names and folders are passed as format arguments and never spliced into the format string, so a mat name containing braces cannot upset the formatting.

The summary needs its own counter. Subtracting errors.Count from the number of mats looks tempting, but failures under one shared file name occupy a single key, so two failing mats named "A" would count as one. savedCount goes up only after a write has succeeded, which also means the failed-write branch now needs a continue. That does not alter the flow for failures, because nothing followed that branch in the loop before.

In CheckFile the per-mat work moves into a private checkMat, which runs the same new FcmxFile(mat.Manager).CheckFcm() and returns its result untouched. Tracing there, and not by walking the finished dictionary, matters because the dictionary never exists when a duplicate name throws. A mat with errors or warnings gets a warning line with both lists, and a clean one gets a plain trace line. The duplicate helper compares names exactly, as the default dictionary comparer does, so its warning predicts the exception precisely. It does not catch "A" against "a", which may still meet on a case-insensitive file system; I accept that for now.

CheckExistedFiles builds the same list with the same filter, but holds it in a local so that the count, the folder and the names can be traced before it is returned. ExportViewModel and MatExportViewModel both call it and then SaveFile with the same folder and base name, so the two groups of lines should read as one story in the trace. If an exception escapes in the middle of saving, the last per-file line shows how far the loop got, and the next mat in order is the suspect.

One thing still has to be checked. The raw conversion errors are printed with their own ToString, and they are probably enum values that read well. If they turn out to be objects without a useful text form, the lines should print the mapped codes instead. I prefer the raw values because the mapping may send several causes to one code.

A test should pin the results first: the list from CheckExistedFiles, a dictionary holding only the first mapped error for a mat with several, E00005 for a failed write without a code, and ArgumentException from CheckFile on duplicate names. With a recording trace in place it can then assert that every conversion error appears, that the missing-code remark appears only when written.ErrorCode is null, that a repeated name is warned about once, and that two failures under one name give 0 of 2 mats written.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// 同じ名前が複数あるときにトレースへ警告を出力します
+        /// </summary>
+        private static void traceDuplicates(string operation, IEnumerable<string> names)
+        {
+            // Exact comparison, the same one the returned dictionaries use for their keys.
+            foreach (var duplicates in names.GroupBy(name => name).Where(g => g.Count() > 1))
+            {
+                Mvx.Warning("{0}: {1} mats share the name '{2}'",
+                    operation, duplicates.Count(), duplicates.Key);
+            }
+        }
+
+        /// <summary>
         /// 出力先に同名のファイルがあるものを返します
         /// </summary>
         public List<string> CheckExistedFiles(IList<MatData> matDataList, string folder, string fileName)
@@ -41,8 +54,11 @@
             var fileService = Mvx.Resolve<IFileService>();
             // Returns bare file names, not full paths, for the mats whose target file already
             // exists in the folder.
-            return matDataList.Select(mat => getFileName(mat, fileName))
+            var existed = matDataList.Select(mat => getFileName(mat, fileName))
                 .Where(name => fileService.ExistFile(Path.Combine(folder, name))).ToList();
+            Mvx.Trace("CheckExistedFiles: {0} of {1} target files already exist in '{2}': {3}",
+                existed.Count, matDataList.Count, folder, string.Join(", ", existed));
+            return existed;
         }
 
         /// <summary>
@@ -51,6 +67,10 @@
         public Dictionary<string, ErrorCode> SaveFile(IList<MatData> matDataList, string folder, string fileName)
         {
             var errors = new Dictionary<string, ErrorCode>();
+            // Counted separately, because failed mats with duplicate names share one key in errors.
+            var savedCount = 0;
+            traceDuplicates("SaveFile", matDataList.Select(mat => getFileName(mat, fileName)));
+            Mvx.Trace("SaveFile: saving {0} mats to '{1}'", matDataList.Count, folder);
             var fileService = Mvx.Resolve<IFileService>();
             foreach (var mat in matDataList)
             {
@@ -61,6 +81,9 @@
                 if (ret.Errors.Count > 0)
                 {
                     errors[name] = CanvasWorkspaceError.GetError(ret.Errors.First());
+                    // The result has room for one code only, so the full list goes to the trace.
+                    Mvx.Warning("SaveFile: '{0}' not converted, reported as {1}, all {2} errors: {3}",
+                        name, errors[name], ret.Errors.Count, string.Join(", ", ret.Errors));
                     continue;
                 }
 
@@ -71,8 +94,16 @@
                     // with duplicate names share one key, so the later error replaces the earlier
                     // one.
                     errors[name] = written.ErrorCode ?? ErrorCode.E00005;
+                    Mvx.Warning("SaveFile: '{0}' not written, reported as {1}{2}",
+                        name, errors[name],
+                        written.ErrorCode == null ? " (no code from the file service)" : "");
+                    continue;
                 }
+
+                savedCount++;
+                Mvx.Trace("SaveFile: '{0}' written", name);
             }
+            Mvx.Trace("SaveFile: {0} of {1} mats written", savedCount, matDataList.Count);
             return errors;
         }
 
@@ -81,8 +112,25 @@
         /// </summary>
         public Dictionary<string, FcmExportReturnValue> CheckFile(IList<MatData> matDataList)
         {
+            traceDuplicates("CheckFile", matDataList.Select(mat => mat.Name));
             // Keyed by mat name, so duplicate mat names make ToDictionary throw ArgumentException.
-            return matDataList.ToDictionary(mat => mat.Name, mat => new FcmxFile(mat.Manager).CheckFcm());
+            // The warning traced above tells which names they are.
+            return matDataList.ToDictionary(mat => mat.Name, mat => checkMat(mat));
+        }
+
+        private static FcmExportReturnValue checkMat(MatData mat)
+        {
+            var result = new FcmxFile(mat.Manager).CheckFcm();
+            if (result.Errors.Count > 0 || result.Warnings.Count > 0)
+            {
+                Mvx.Warning("CheckFile: mat '{0}' has errors [{1}] and warnings [{2}]",
+                    mat.Name, string.Join(", ", result.Errors), string.Join(", ", result.Warnings));
+            }
+            else
+            {
+                Mvx.Trace("CheckFile: mat '{0}' can be converted", mat.Name);
+            }
+            return result;
         }
 
         public string GetErrorsByCode(FcmExportReturnValue value)
